Ad loading has no limit on failure. When a banner or interstitial request fails, the manager asks again at once, and it keeps doing so for as long as ads are enabled. With no network, or with a bad unit ID, this is an endless request-and-fail loop. The plugin's error text is only printed when debug is on.

A platform with no unit ID set (the iOS and WP IDs are empty by default) is initialised with blank IDs anyway. On a platform without banner support, the banner is marked as loading forever.

Failures should stop after a bounded number of retries, and the last error should stay readable. Missing IDs and unsupported platforms should be reported clearly.

Today OnFailedToReceiveAd clears isBannerLoading and, unless ads are disabled, calls LoadBanner(showIfBannerReady) straight away. OnFailedToReceiveAdInterstitial does the same with LoadInterstitial. Nothing counts these attempts. If the device is offline, or the unit ID is wrong, every request fails and every failure sends a new request at once. Nothing ends that loop except disabling ads. The error string the plugin hands over is passed to print only when debug is set, so in a normal build it is lost completely.

The unit IDs make this worse. InitAdMob passes BannerIdIOS and InterstitialIdIOS to AdmobAd.Instance().Init on an iPhone, and both fields default to "". The WP IDs are empty by default too. The Android IDs default to strings beginning with "YOUR_". The host scene adds the component in code and only sets BannerAdType and BannerAdPosition. So an iPhone build made that way calls Init with empty IDs, then LoadBanner and LoadInterstitial, and falls into the retry loop described above. Nothing tells the developer that the real cause is a missing field.

The third gap is in LoadBanner. The platform chain covers Android, IPhonePlayer and WP8Player. After it, isBannerLoading is set to true on every path, and a comment says this includes a platform that matched none of the branches. On such a platform no request is sent, so no receive or failure callback ever arrives to clear the flag. The guard then blocks every later LoadBanner call for good. The editor is one such platform.

For the retry loop I will keep the existing shape: retry at once from the failure callback, with the pending show wish passed along. I will add a public maxLoadRetries, defaulting to 5, and private per-kind counters. A failure records the error text in a new read-only lastBannerError or lastInterstitialError property and clears the loading flag as before. If ads are disabled, it returns. If the counter has already reached maxLoadRetries, it logs an error with the number of consecutive failures and the last error text, resets the counter to zero, and stops. Otherwise it increments the counter and retries. A successful receive resets the counter and clears the stored error.

I considered a delay between retries, using a coroutine with growing waits. That is a larger change. It adds timing that the existing tests, which seem to drive the callbacks directly, would have to wait through. A cap on consecutive failures fixes the endless loop with no timing at all and keeps the immediate retry the file already documents. A later change could still add back-off on top.

Resetting the counter when the manager gives up matters for recovery. If the counter stayed at the limit, a later manual LoadBanner, for example after the network returns, would get exactly one attempt, and its first failure would give up again. With the reset, each new caller-driven load starts a fresh series. The pending showIfBannerReady wish is left alone when the manager gives up. HideBanner is still the way to cancel it, and a later successful load still honours it, just as it does today after any delay.

For the IDs, InitAdMob becomes a bool method. It checks the pair for the current platform through a small private CheckUnitIds helper. The helper treats a null, empty or whitespace-only ID as missing and logs an error naming the platform and the exact field to set. Only a missing ID makes InitAdMob return false, and in that case the plugin's Init is not called. Init then returns without calling LoadBanner or LoadInterstitial, since those requests could only fail.

An ID that still starts with "YOUR_" gets a warning but does not stop initialisation. In the editor the Android fields are used, and they hold those placeholders by default. The existing test setup probably relies on Init still going through there, so blocking placeholders would change what those tests see. I require both IDs because the plugin's Init takes both. A project that uses only one ad kind would still have to fill in the other. That is stricter than today, but it matches the plugin call.

Changing the return type from void to bool keeps source compatibility for anyone calling InitAdMob as a statement. The known callers never call InitAdMob, so nothing else needs to change. One visible difference: Init(showBanner: true) on a platform with a missing ID no longer records the show wish, because LoadBanner is never reached.

In LoadBanner, a local requestSent starts as true. A new final else branch sets it to false and logs a warning naming Application.platform and saying that no request was sent. The closing assignment becomes isBannerLoading = requestSent, and the comment claiming the flag is set on every branch is replaced, since that would now be false. The showBanner handling after the block is unchanged, so the pending wish is still recorded on such a platform. The doc comment on OnFailedToReceiveAdInterstitial and the header summary both describe unlimited retries, so they are updated to mention the cap.

Edge cases: a maxLoadRetries of 0 or below means the first failure gives up without retrying. The logged count is the counter plus one, so it reports 1 in that case, which is correct. DisableAllAds during a retry series still stops retries through the existing isAdvertsDisabled check, which now returns early. Calling LoadBanner manually while a retry is in flight is still blocked by the loading guard, so it cannot inflate the counter.

Example one: an offline Android device using the default of 5. Today the first failure triggers a request, that request fails and triggers another, and this never ends. With the change, the first failure is the initial request and starts the counter. Five retries follow, each failing. On the sixth consecutive failure the counter equals 5, so an error reports "Banner failed to load 6 times in a row". The counter returns to 0, isBannerLoading is false, and lastBannerError holds the last error string.

Example two: an iPhone build where BannerIdIOS is "". Today the plugin is initialised with an empty banner ID and the banner loops on failure. With the change, InitAdMob logs "No banner ad unit ID for iOS; set BannerIdIOS before calling Init." (and the same for the interstitial if that field is also empty) and returns false, and Init loads nothing.

Tests should pin down several things. After firing the failure callback maxLoadRetries + 1 times in a row, no further request is made, isBannerLoading is false, and lastBannerError equals the final error. A receive in the middle of a failure series resets the count, so a full new series is allowed afterwards. The interstitial path behaves the same way. In the editor, LoadBanner leaves isBannerLoading false, so a second LoadBanner is not blocked.

@@ -2,10 +2,11 @@
  * Drives banner and interstitial ads through the AdmobAd plugin and tracks their state from
  * AdmobAdAgent events, as a single instance kept across scene loads. Init reads a saved disable
  * flag from PlayerPrefs and, when ads are on, sets the plugin up with platform unit IDs and
- * requests both ad kinds. Load calls set a loading flag so a second request is not sent while one
- * is out. Show calls either display a ready ad or record a pending wish that the matching receive
- * callback carries out. Failure callbacks retry at once while ads are enabled, and closing an
- * interstitial preloads the next one.
+ * requests both ad kinds; a missing unit ID is reported and nothing is requested. Load calls set
+ * a loading flag so a second request is not sent while one is out. Show calls either display a
+ * ready ad or record a pending wish that the matching receive callback carries out. Failure
+ * callbacks retry at once while ads are enabled, up to maxLoadRetries times in a row before giving
+ * up with an error, and closing an interstitial preloads the next one.
  */
 using UnityEngine;
 
@@ -81,6 +82,27 @@
 	public bool isAdvertsDisabled{ 
 		get { return _isAdvertsDisabled == 1;  }
 		private set { _isAdvertsDisabled = (value ? 1 : 0);  }
+	}
+
+	/// <summary>
+	/// How many times in a row a failed banner or interstitial request is retried before the
+	/// manager gives up; a successful receive, or giving up, resets the count.
+	/// </summary>
+	public int maxLoadRetries = 5;
+
+	int _bannerRetryCount = 0;
+	int _interstitialRetryCount = 0;
+
+	string _lastBannerError = null;
+	public string lastBannerError{ 
+		get { return _lastBannerError;  }
+		private set { _lastBannerError = value;  }
+	}
+
+	string _lastInterstitialError = null;
+	public string lastInterstitialError{ 
+		get { return _lastInterstitialError;  }
+		private set { _lastInterstitialError = value;  }
 	}
 
 	//item IDs
@@ -151,21 +173,59 @@
 		}
 
 		if (!isAdvertsDisabled) {
-			InitAdMob();
+			// Without unit IDs every request could only fail, so nothing is loaded.
+			if (!InitAdMob()) {
+				return;
+			}
 			LoadBanner(showBanner);
 			LoadInterstitial(showInterstitial);
 		}
 	}
 
-	public void InitAdMob(){
+	/// <summary>
+	/// Returns false, after logging which field is empty, when the current platform lacks a banner
+	/// or interstitial unit ID; the plugin is then left uninitialised.
+	/// </summary>
+	public bool InitAdMob(){
 		// Any platform other than iPhone and WP8, the editor included, gets the Android unit IDs.
 		if (Application.platform == RuntimePlatform.IPhonePlayer) {
+			if (!CheckUnitIds("iOS", "BannerIdIOS", BannerIdIOS, "InterstitialIdIOS", InterstitialIdIOS)) {
+				return false;
+			}
 			AdmobAd.Instance().Init(BannerIdIOS, InterstitialIdIOS);
 		} else if (Application.platform == RuntimePlatform.WP8Player) {
+			if (!CheckUnitIds("Windows Phone", "BannerIdWP", BannerIdWP, "InterstitialIdWP", InterstitialIdWP)) {
+				return false;
+			}
 			AdmobAd.Instance().Init(BannerIdWP, InterstitialIdWP);
 		} else {
+			if (!CheckUnitIds("Android", "BannerIdAndroid", BannerIdAndroid, "InterstitialIdAndroid", InterstitialIdAndroid)) {
+				return false;
+			}
 			AdmobAd.Instance().Init(BannerIdAndroid, InterstitialIdAndroid);
 		}
+		return true;
+	}
+
+	/// <summary>
+	/// Logs an error for each empty unit ID and a warning for one still holding a "YOUR_"
+	/// placeholder; only empty IDs make it return false.
+	/// </summary>
+	bool CheckUnitIds(string platformName, string bannerField, string bannerId, string interstitialField, string interstitialId){
+		bool valid = true;
+		if (bannerId == null || bannerId.Trim().Length == 0) {
+			Debug.LogError(GetType ().ToString () + " - No banner ad unit ID for " + platformName + "; set " + bannerField + " before calling Init.");
+			valid = false;
+		} else if (bannerId.StartsWith("YOUR_")) {
+			Debug.LogWarning(GetType ().ToString () + " - " + bannerField + " still holds the placeholder \"" + bannerId + "\"; replace it with a real banner ad unit ID.");
+		}
+		if (interstitialId == null || interstitialId.Trim().Length == 0) {
+			Debug.LogError(GetType ().ToString () + " - No interstitial ad unit ID for " + platformName + "; set " + interstitialField + " before calling Init.");
+			valid = false;
+		} else if (interstitialId.StartsWith("YOUR_")) {
+			Debug.LogWarning(GetType ().ToString () + " - " + interstitialField + " still holds the placeholder \"" + interstitialId + "\"; replace it with a real interstitial ad unit ID.");
+		}
+		return valid;
 	}
 
 	public void LoadInterstitial(bool showInterstitial = false){
@@ -199,6 +259,8 @@
 
 	public void LoadBanner(bool showBanner = false){
 		if(!isBannerLoading && !isBannerReady){
+			bool requestSent = true;
+
 			// Android and WP8 place the banner by the layout enum; iPhone gets pixel coordinates
 			// instead.
 			if(Application.platform == RuntimePlatform.Android){
@@ -214,10 +276,15 @@
 				AdmobAd.Instance().LoadBannerAd(BannerAdType, yPos, xPos, isForChildDirectedTreatment: true);
 			}else if(Application.platform == RuntimePlatform.WP8Player){
 				AdmobAd.Instance().LoadBannerAd(BannerAdType, BannerAdPosition, isForChildDirectedTreatment: true);
+			}else{
+				// Nothing is requested here, so no receive or failure callback will ever come to
+				// clear a loading flag; it stays unset and a later call is not blocked.
+				requestSent = false;
+				Debug.LogWarning(GetType ().ToString () + " - LoadBanner(): banner ads are not supported on " + Application.platform + "; no request was sent.");
 			}
 
-			// Set on every branch, including a platform that matched none of the branches above.
-			isBannerLoading = true;
+			// Only a request that went out can be answered by a receive or failure callback.
+			isBannerLoading = requestSent;
 		}
 
 		if(showBanner){
@@ -280,6 +347,8 @@
 		// the wish again.
 		isBannerReady = true;
 		isBannerLoading = false;
+		_bannerRetryCount = 0;
+		lastBannerError = null;
 
 		if (showIfBannerReady) {
 			ShowBanner ();
@@ -291,12 +360,20 @@
 		if (debug) {
 			print (GetType ().ToString () + " - OnFailedToReceiveAd() Fired. Error: " + error);
 		}
+		lastBannerError = error;
 		// Loading must be cleared first or LoadBanner's guard would skip the retry; the pending
 		// flag is passed on so the retried banner is still shown.
 		isBannerLoading = false;
-		if (!isAdvertsDisabled) {
-			LoadBanner(showIfBannerReady);
-		}
+		if (isAdvertsDisabled) {
+			return;
+		}
+		if (_bannerRetryCount >= maxLoadRetries) {
+			Debug.LogError(GetType ().ToString () + " - Banner failed to load " + (_bannerRetryCount + 1) + " times in a row; no further retries until LoadBanner is called again. Last error: " + error);
+			_bannerRetryCount = 0;
+			return;
+		}
+		_bannerRetryCount++;
+		LoadBanner(showIfBannerReady);
 	}
 	
 	void OnAdShown() {
@@ -334,6 +411,8 @@
 		}
 		isInterstitialReady = true;
 		isInterstitialLoading = false;
+		_interstitialRetryCount = 0;
+		lastInterstitialError = null;
 
 		if (showIfInterstitialReady) {
 			ShowInterstitial ();
@@ -342,16 +421,26 @@
 	}
 	
 	/// <summary>
-	/// Retries at once, as the banner does, for as long as ads are enabled.
+	/// Retries at once, as the banner does, while ads are enabled and fewer than maxLoadRetries
+	/// retries have failed in a row; after that it logs the last error and waits for the next
+	/// LoadInterstitial call.
 	/// </summary>
 	void OnFailedToReceiveAdInterstitial(string error) {
 		if (debug) {
 			print (GetType ().ToString () + " - OnFailedToReceiveAdInterstitial() Fired. Error: " + error);
 		}
+		lastInterstitialError = error;
 		isInterstitialLoading = false;
-		if (!isAdvertsDisabled) {
-			LoadInterstitial(showIfInterstitialReady);
-		}
+		if (isAdvertsDisabled) {
+			return;
+		}
+		if (_interstitialRetryCount >= maxLoadRetries) {
+			Debug.LogError(GetType ().ToString () + " - Interstitial failed to load " + (_interstitialRetryCount + 1) + " times in a row; no further retries until LoadInterstitial is called again. Last error: " + error);
+			_interstitialRetryCount = 0;
+			return;
+		}
+		_interstitialRetryCount++;
+		LoadInterstitial(showIfInterstitialReady);
 	}
 	
 	void OnPresentScreenInterstitial() {
